When a wall surface (QiangMian) under the "WFSBQSC" key has several related TanHuang, WaiWall or DiJiao components, the calculator trims against whichever one GetCBComponents returns first. If a WaiWall or DiJiao happens to come before a TanHuang, the TanHuang is ignored and the three-argument trim is used. This makes the result depend on listing order. Callers need a way to ask for the TanHuang to be used whenever one exists, falling back to WaiWall or DiJiao only when none does. The current order-based result must stay the default so existing calculations do not change.

Today `DedcutCompoent` builds a lazy query, `fsk`, over `casidiff.GetCBComponents()` that keeps TanHuang, WaiWall and DiJiao components. It then loops over it. Both branches of the loop body break, so only the first element ever matters. A TanHuang goes to `TrimBuildTotalData(item, casidiff)`, and anything else goes to `TrimBuildTotalData(item, casidiff, true)`. The existing comment already calls out the consequence: a WaiWall listed before a TanHuang is used instead of it. Which trim happens therefore depends on the order of the related components, not on what is actually there.

The gap is that nothing lets a caller say "a TanHuang wins if there is one". I want that as an opt-in, not a silent change of default. Other calculations probably rely on the current first-match behaviour, and the task asks that it stay. So I add a public settable `PreferTanHuang` property that defaults to false. The calculator is exported with `PartCreationPolicy(CreationPolicy.NonShared)`, so each import gets its own instance. Setting the flag on one instance does not leak into other uses. Whoever obtains the calculator can probably set it just before calling `DedcutCompoent`, but that wiring still has to be checked.

I considered rewriting the loop into an explicit lookup of the TanHuang followed by a fallback lookup. That would mean duplicating the two `TrimBuildTotalData` calls. I prefer to leave the loop body exactly as it is and change only what it iterates over. A local `candidates` starts as `fsk`. When `PreferTanHuang` is set and `fsk.Any(...)` finds a TanHuang, `candidates` becomes `fsk.Where(...)` restricted to TanHuang. The loop then hits its first branch on the first element and breaks. When the flag is off, or no TanHuang exists, `candidates` is `fsk` unchanged, and the loop behaves exactly as before. That includes passing `true` for a WaiWall or DiJiao. The `else` branch comment about WaiWall and DiJiao still holds. The `fsk.Count() > 0` test, the `o.AdjuestResult = ji` assignment and the NotExist branch are untouched. An empty result therefore still records the same message and leaves `o` alone.

Because `fsk` stays lazy, the new `Any` check and the narrowed `Where` each run the filter over `GetCBComponents()` again. Materialising the sequence would be a separate change. So I only extend the existing comment about repeated evaluation to mention the extra pass. I also update the file header so it describes both the default first-match order and the preference mode. The loop comment, which states flatly that a WaiWall listed first wins, needs rewording so it is only claimed for the case without `PreferTanHuang`.

Take related components [WaiWall W1, TanHuang T1]. Under the present lines, the first element is W1, so the result is `TrimBuildTotalData(W1, casidiff, true)`. With the flag left false, the new lines give the same call. With `PreferTanHuang = true`, `Any` finds T1, `candidates` holds only T1, and the result is `TrimBuildTotalData(T1, casidiff)`. Now take [DiJiao D1, WaiWall W2] with the flag on. `Any` is false, `candidates` is `fsk`, and the call is `TrimBuildTotalData(D1, casidiff, true)`, as today. When there are several TanHuang components, the first of them in GetCBComponents order is chosen, consistent with the existing first-match rule.

Edge cases are narrow. An empty `fsk` never reaches the new code, because the `Count() > 0` guard comes first. A list containing only TanHuang components behaves identically with or without the flag.

A test should pin down four things. First, the default keeps the WaiWall-first result for [WaiWall, TanHuang]. Second, the flag switches that input to the two-argument TanHuang trim. Third, the flag has no effect when no TanHuang is present. Fourth, the NotExist path is unaffected by the flag.

@@ -1,9 +1,10 @@
 /*
  * Calculator for QiangMian under key "WFSBQSC" that looks for related components of type TanHuang,
- * WaiWall or DiJiao. It trims the current instance against the first match in GetCBComponents
- * order. A TanHuang match uses the two-argument TrimBuildTotalData, and a WaiWall or DiJiao match
- * passes true as a third argument. The result replaces o.AdjuestResult; with no match, a NotExist
- * message is recorded instead.
+ * WaiWall or DiJiao. By default it trims the current instance against the first match in
+ * GetCBComponents order. When PreferTanHuang is set, a TanHuang match is used whenever one exists,
+ * and the first WaiWall or DiJiao match only when there is none. A TanHuang match uses the
+ * two-argument TrimBuildTotalData, and a WaiWall or DiJiao match passes true as a third argument.
+ * The result replaces o.AdjuestResult; with no match, a NotExist message is recorded instead.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -21,21 +22,32 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianWfsbqscCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        // When true, a related TanHuang component is used for the trim even if a WaiWall or DiJiao
+        // component comes before it in GetCBComponents order. Defaults to false, which keeps the
+        // first match in that order.
+        public bool PreferTanHuang { get; set; }
+
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             var casidiff = ((ModelInstance)i.CurrentConponent);
 
 
-            // The query is lazy, so Count() and the foreach each run the filter over the sequence
-            // again.
+            // The query is lazy, so Count(), the PreferTanHuang check and the foreach each run the
+            // filter over the sequence again.
             var fsk = casidiff.GetCBComponents().Where(km => km.ComponentType == ComponentType.TanHuang || km.ComponentType == ComponentType.WaiWall || km.ComponentType == ComponentType.DiJiao);
 
          if (fsk.Count() > 0)
             {
                 List<InterResult> ji = new List<InterResult>();
-                // Both branches break, so only the first match is used; a WaiWall listed before a
-                // TanHuang is used instead of it.
-                foreach (var item in fsk)
+                // Both branches break, so only the first candidate is used. Without PreferTanHuang
+                // the candidates are all matches, and a WaiWall listed before a TanHuang is used
+                // instead of it; with it, only TanHuang matches are candidates when any exist.
+                var candidates = fsk;
+                if (PreferTanHuang && fsk.Any(km => km.ComponentType == ComponentType.TanHuang))
+                {
+                    candidates = fsk.Where(km => km.ComponentType == ComponentType.TanHuang);
+                }
+                foreach (var item in candidates)
                 {
                     if (item.ComponentType == ComponentType.TanHuang)
                     {
